A page can switch off its disableObjects, but nothing ever switches them back on. A tutorial that returns to an earlier state, or skips ahead, leaves those objects hidden for good. The page should be able to bring back exactly the objects it hid, and no others.

DisableObject walks disableObjects and calls SetActive(false) on each tutorialObject. It keeps no record of what it did, and its own summary says nothing in the class reactivates these objects. A caller that wants to undo a page's hiding has two bad choices. It can reactivate every entry in disableObjects, which also turns on objects that were already inactive for other reasons. Or it has to track state outside the page. The page is the natural owner of this, because it alone knows the list and the moment it acted.

I will have the page remember, per index, whether each object was active at the moment DisableObject switched it off. A new restore method then reactivates only those objects and clears the record. I store the record as a private bool array aligned with disableObjects rather than as a list of GameObjects. Indexing by position needs no extra import. Because the field is private, Unity does not serialize it, so the scene data stays as it is. The foreach becomes an indexed loop so each flag lines up with its entry. The existing behaviour is otherwise identical, including the call order and the unguarded tutorialObject access.

One edge case is DisableObject running twice before a restore. On the second pass the object is already inactive, so a plain assignment would overwrite the true flag and the object would never come back. I OR the new reading into the existing flag instead, and rebuild the array only when it is missing or its length no longer matches disableObjects. Restore does nothing when nothing was recorded. It bounds its loop by both lengths in case the list was resized in between. The summary comment on DisableObject has to change, since it would otherwise claim that nothing reactivates these objects.

Take a page with two disable objects, A active and B inactive. Today DisableObject leaves both inactive and there is no way back. With the change, the flags become true and false. Restoring reactivates A, leaves B inactive, and resets both flags to false. A test should pin this down, and also check that calling DisableObject twice followed by one restore still reactivates A.

@@ -18,6 +18,8 @@
     public string namePage = "idle";
     public TutorialObject[] showObjects;
     public TutorialObject[] disableObjects;
+    // Per disableObjects index: true when DisableObject switched an active object off.
+    private bool[] mDisabledByPage;
 
     public UnityEvent onShow;
     public UnityEvent onHide;
@@ -185,17 +187,40 @@
         }
     }
     /// <summary>
-    /// TutorialController calls this just before Show for the page it is opening; nothing in this
-    /// class reactivates these objects.
+    /// TutorialController calls this just before Show for the page it is opening. Objects that
+    /// were active are remembered so RestoreDisabledObjects can switch them back on.
     /// </summary>
     public void DisableObject()
     {
         if (disableObjects != null && disableObjects.Length > 0)
         {
-            foreach (var item in disableObjects)
-            {
+            if (mDisabledByPage == null || mDisabledByPage.Length != disableObjects.Length)
+            {
+                mDisabledByPage = new bool[disableObjects.Length];
+            }
+            for (int i = 0; i < disableObjects.Length; i++)
+            {
+                var item = disableObjects[i];
+                mDisabledByPage[i] = mDisabledByPage[i] || item.tutorialObject.activeSelf;
                 item.tutorialObject.SetActive(false);
             }
         }
     }
+    /// <summary>
+    /// Reactivates only the objects that DisableObject switched off, then forgets them.
+    /// </summary>
+    public void RestoreDisabledObjects()
+    {
+        if (mDisabledByPage != null && disableObjects != null)
+        {
+            for (int i = 0; i < mDisabledByPage.Length && i < disableObjects.Length; i++)
+            {
+                if (mDisabledByPage[i] && disableObjects[i].tutorialObject != null)
+                {
+                    disableObjects[i].tutorialObject.SetActive(true);
+                }
+                mDisabledByPage[i] = false;
+            }
+        }
+    }
 }
